Message boxes wait for the player with no end. When one comes up and nobody is at the controls, everything queued behind it stays stuck, and a lost multiplayer connection leaves the game standing on its notice instead of returning to port.

We want boxes that can be given a time limit: they show the seconds left, also while the game is paused, and then answer themselves, OK as OK and Yes/No with the answer the caller chose. The lost connection notice should close itself this way after thirty seconds by default, adjustable per scene. Boxes without a limit must behave as today.

Message boxes here form a queue: one shows at a time, and the next shows when it is answered. The only thing that moves the queue on is an answer, and a `Box` records nothing about time, just its text, whether it asks Yes/No, its callbacks, its option flags and whether it is answered. A box that nobody answers therefore stays at the head for good.

The place where this hurts most plainly is `BackFromMissionToBase`. With `eBackFromMulti.Disconnected` it queues the `tNetBackDisconnected` text and then loops while `b` is not null and not answered. The fade and the end of the multiplayer game come only after that loop. The connection is already gone and the box has a single possible answer, so waiting indefinitely for it buys nothing.

The obvious shortcut is to give that one loop a deadline and let the coroutine carry on. I reject it because the box itself would still be open and still at the head of the queue while the screen fades under it. Its callback, had it one, would never come. The limit has to belong to the box, and running out of time has to be an answer like any other.

So I route expiry through `OnMessageBoxAnswer`, the same method the buttons send to. Its own comment says that the box closes and the next one shows before the callback runs, and an expired box gets exactly that order without a second closing path to maintain. The waiting loop in `BackFromMissionToBase` needs no change either, since it looks only at `answered`.

The value of that answer needs a decision. The class comment promises true for OK or Yes and false for No. An OK box has only one answer, so an expired one must report true whatever the caller passes; for Yes/No only the caller knows which side is safe. The call becomes `OnMessageBoxAnswer(b.timeoutAnswer || !b.yesNo ? 1 : 0)`. A Yes/No box with `timeoutAnswer` false sends 0, and an OK box with the same flag sends 1.

When the clock starts matters as much. If it started when the box is queued, a ten second box behind another that takes twelve seconds to answer would be out of time before anyone saw it. I set `timeLeft` in `ShowBox`, so those ten seconds begin when the box reaches the screen. The limit still has to travel through `Add`, because `Add` calls `ShowBox` at once when the queue was empty, and setting it on the returned box would be too late.

The clock cannot be game time. The coroutine's own comment notes that a pause stops game time, and a notice that freezes under a pause is the very thing I want to get rid of. `Time.realtimeSinceStartup` keeps running at a time scale of zero, and `Update` is still called then, so the count goes on.

Real time has the opposite flaw: it may also run while the application is stalled or in the background. I therefore subtract the time since the last look, but never more than `Box.maxStep`, a quarter of a second. Take a box with 12 seconds left and a gap of 300 seconds. A plain deadline would answer it on the first frame back, before the player can read it. With the cap, `timeLeft` becomes 11.75 and the box still shows 12. The price is that below four frames a second the limit stretches, which I accept.

The player should see that the box is about to close. I allow an optional `messageBoxTimeText`, but the scenes I know of are partly built in code that assigns the box's parts one by one, and that code does not know about a new part. When it is missing, the number goes behind the message in brackets, always built from `b.text` so the numbers never pile up. The label goes through `TextChanged` as the message text does, and only when the whole number changes, which avoids whatever layout work that message does on every frame.

With the default of 30 for the disconnect notice, the values run like this. Under the present lines the box shows its text and, after an hour, still shows it, with the coroutine still looping. Under the new ones it opens with 30. After half a second 29.5 is left, which rounds up to 30; after a full second it reads 29. When `timeLeft` reaches zero the box is answered with 1, `answered` is true and the coroutine goes on to the fade.

An earlier box without a limit still holds up the disconnect notice, because the queue keeps its order. Putting a limit on other people's questions is not my call to make here, so I leave that as it is. I also make the length a public field, `disconnectedBoxSeconds`, so a scene can tune it, and zero brings back the endless wait.

For callers, I give the timed boxes names of their own instead of more overloads of `MessageBoxNoTranslate`. The outcome message in `MultiplayerGame` passes a method group as its callback, and that overload set already has two callback types plus optional flags; another candidate there invites ambiguity for no gain. On `Add` the two new parameters are optional, so its other calls compile as they stand and get a `timeLimit` of 0, which `CountBoxTime` skips.

One race remains. If a click lands just as a box expires and another box is waiting, the click may reach the next box. A double click can probably do the same already, so I do not build protection for it.

A test should pin down that an OK box expires with true and a Yes/No box with the caller's choice, that the callback comes exactly once, and that a box answered in time never fires again. It should also check that a queued timed box gets its full time once shown, that the count runs at a time scale of zero, that a long gap costs only a quarter of a second, and that a box without a limit is still open after a long wait.

@@ -10,6 +10,8 @@
 /// Message boxes wait in turn: one shows at a time, the next when it is answered. While one is
 /// open the in-game panel is hidden; it shows again when the last is answered. A callback gets
 /// true for OK or Yes, false for No.
+/// A box may have a time limit: it shows the seconds left and, when they are over, answers
+/// itself (OK with true, Yes/No with the answer its caller chose).
 /// </summary>
 [Serializable]
 public class Mission_UI : MonoBehaviour
@@ -37,6 +39,15 @@
 	/// The button that opens the in-app shop (its Click is sent).
 	/// </summary>
 	public GameObject buttonOpenIAPShop;
+	/// <summary>
+	/// Optional part of the box for the seconds left of a box with a time limit. Without it the
+	/// seconds follow the message in brackets.
+	/// </summary>
+	public TextMesh messageBoxTimeText;
+	/// <summary>
+	/// The time limit of the message that tells a lost connection; 0 waits for the player.
+	/// </summary>
+	public float disconnectedBoxSeconds = 30f;
 
 	/// <summary>
 	/// The in-game button that opens the map, and the cover that shows over it while the map can
@@ -78,6 +89,20 @@
 		public CompilerGenerated.MessageBoxAnswer answer;
 		public bool[] options;
 		public bool answered;
+
+		/// <summary>
+		/// The most that one frame takes from the time left, so that a box does not run out while
+		/// the application stands still.
+		/// </summary>
+		public const float maxStep = 0.25f;
+		/// <summary>
+		/// In seconds of real time; 0 or less is no limit.
+		/// </summary>
+		public float timeLimit;
+		public bool timeoutAnswer;
+		public float timeLeft;
+		public float tickTime;
+		public int secondsShown;
 	}
 
 	public static Mission_UI Instance()
@@ -151,9 +176,25 @@
 	}
 
 	/// <summary>
+	/// Shows the text of the key for at most the seconds, counted from when the box shows. Without
+	/// an answer by then the box answers itself: OK with true, Yes/No with timeoutAnswer.
+	/// Seconds of 0 or less set no limit.
+	/// </summary>
+	public static void MessageBoxTimed(string key, bool yesNo, CompilerGenerated.MessageBoxAnswer callback, float seconds, bool timeoutAnswer)
+	{
+		MessageBoxTimedNoTranslate(Trl.Get(key), yesNo, callback, seconds, timeoutAnswer);
+	}
+
+	public static void MessageBoxTimedNoTranslate(string text, bool yesNo, CompilerGenerated.MessageBoxAnswer callback, float seconds, bool timeoutAnswer)
+	{
+		Add(text, yesNo, null, callback, new bool[0], seconds, timeoutAnswer);
+	}
+
+	/// <summary>
 	/// Without a Mission_UI in the scene the text goes to the log and no callback comes.
-	/// </summary>
-	private static Box Add(string text, bool yesNo, Boo.Lang.ICallable callable, CompilerGenerated.MessageBoxAnswer answer, bool[] options)
+	/// The time limit is given here because the box may show at once.
+	/// </summary>
+	private static Box Add(string text, bool yesNo, Boo.Lang.ICallable callable, CompilerGenerated.MessageBoxAnswer answer, bool[] options, float timeLimit = 0f, bool timeoutAnswer = false)
 	{
 		if (!instance)
 		{
@@ -166,6 +207,8 @@
 		b.callable = callable;
 		b.answer = answer;
 		b.options = options;
+		b.timeLimit = timeLimit;
+		b.timeoutAnswer = timeoutAnswer;
 		instance.boxes.Add(b);
 		if (instance.boxes.Count == 1)
 			instance.ShowBox();
@@ -185,6 +228,54 @@
 		buttonNo.SetActive(b.yesNo);
 		for (int i = 0; i < messageBoxOptions.Length; i++)
 			messageBoxOptions[i].SetActive(i < b.options.Length && b.options[i]);
+
+		// The time runs from here, not from when the box was queued.
+		bool timed = b.timeLimit > 0f;
+		b.timeLeft = b.timeLimit;
+		b.tickTime = Time.realtimeSinceStartup;
+		b.secondsShown = 0;
+		if (messageBoxTimeText)
+			messageBoxTimeText.gameObject.SetActive(timed);
+		if (timed)
+			ShowBoxTime(b);
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left, rounded up; the text is touched only when they change.
+	/// </summary>
+	private void ShowBoxTime(Box b)
+	{
+		int seconds = Mathf.CeilToInt(b.timeLeft);
+		if (seconds == b.secondsShown)
+			return;
+		b.secondsShown = seconds;
+		TextMesh label = messageBoxTimeText;
+		if (label)
+			label.text = seconds.ToString();
+		else
+		{
+			label = messageText;
+			label.text = b.text + " (" + seconds.ToString() + ")";
+		}
+		label.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Counts the time limit of the open box and answers it when the time is over. Real time,
+	/// because a pause stops the game time.
+	/// </summary>
+	private void CountBoxTime()
+	{
+		if (boxes.Count == 0 || boxes[0].timeLimit <= 0f)
+			return;
+		Box b = boxes[0];
+		float now = Time.realtimeSinceStartup;
+		b.timeLeft -= Mathf.Min(now - b.tickTime, Box.maxStep);
+		b.tickTime = now;
+		if (b.timeLeft > 0f)
+			ShowBoxTime(b);
+		else
+			OnMessageBoxAnswer(b.timeoutAnswer || !b.yesNo ? 1 : 0);
 	}
 
 	/// <summary>
@@ -269,14 +360,16 @@
 
 	/// <summary>
 	/// Leaves a multiplayer game for the player's own port. A lost connection is told first (the
-	/// other outcomes were told by the game's own messages); then the screen fades, the
-	/// multiplayer game ends (MultiplayerGame.EndGame) and the game scene loads.
+	/// other outcomes were told by the game's own messages), for disconnectedBoxSeconds at most;
+	/// then the screen fades, the multiplayer game ends (MultiplayerGame.EndGame) and the game
+	/// scene loads.
 	/// </summary>
 	public virtual IEnumerator BackFromMissionToBase(eBackFromMulti result)
 	{
 		if (result == eBackFromMulti.Disconnected)
 		{
-			Box b = Add(Trl.Get("tNetBackDisconnected"), false, null, null, new bool[0]);
+			// Nobody may be there to answer, and there is no game left to wait in.
+			Box b = Add(Trl.Get("tNetBackDisconnected"), false, null, null, new bool[0], disconnectedBoxSeconds, true);
 			while (b != null && !b.answered)
 				yield return null;
 		}
@@ -337,6 +430,8 @@
 
 	public virtual void Update()
 	{
+		CountBoxTime();
+
 		if (infoAutoHide && infoText && infoText.gameObject.activeSelf && Time.time >= infoHideTime)
 			infoText.gameObject.SetActive(false);
 
